The age gate gives a player no sign of which taps it has taken, and a mistap cannot be corrected. After one wrong tap the player can only finish a lost answer, or close the gate if the close button happens to be configured. Players should see the answers tapped so far, by the same names the question uses, with the entries still open marked. They should also be able to take back the latest tap until the third one is given. The third tap must still be judged at once, and gate prefabs that offer neither element must keep working as they do now.

The gate asks for three answers in a given order, and everything the player does between the question and the verdict is silent. OnAnswer appends the tapped value to m_Answer, and the only thing that follows is a check whether the count equals CODE_LENGTH. For the first and second tap that check is false, so nothing on the view changes as a result of them. The player has to trust that the tap landed and remember how many are done.

The second half of the problem is that m_Answer only ever grows. Once a wrong value sits in it, the comment on OnAnswer already says how it ends: SUCCESS needs every tap to match. The remaining ways out are to complete a lost answer or to use the close button, and that button is only active when configuration.ShowCloseButton says so. Where it is hidden, one slip on a small screen decides the outcome two taps early.

Take a digit challenge whose code is 7, 7, 2. The player taps 7 and then brushes 1 instead of 7. Today m_Answer holds 7, 1, the view looks exactly as it did before the first tap, and whatever comes third the answer cannot match. With the new behaviour, and assuming the digits are named by their numerals, the progress line reads "-, -, -" at load, "7, -, -" after the first tap and "7, 1, -" after the slip. Taking the tap back returns it to "7, -, -", and tapping 7 and 2 completes a matching answer.

The two parts belong together. An undo without a display asks the player to correct something they cannot see, and a display without an undo shows them a mistake they can do nothing about. I want both to read from m_Answer alone, so there is no second record of the taps that could drift away from the one that is judged.

I consider asking for confirmation after the third tap instead, which would let the player correct all three entries. That changes when the gate answers, and anything that taps three buttons and expects an outcome would then wait forever. Keeping the third tap final leaves the contract alone and still covers most slips. The cost is that a slip on the very last tap stays a slip, which I accept.

I also consider marking the progress inside the question itself, for instance by styling the names already tapped. It would need no new element on the prefab, but it depends on what markup the text component and each translation tolerate. It also gets confusing when the code repeats an entry, as 7, 7, 2 does. A separate text with one place per entry has neither problem.

That choice means two new serialized references, m_ProgressText and m_UndoButton. A prefab that is already saved has nothing assigned to them, so both have to be optional, and each is checked for null before use. Without them the load, the taps and the verdict go on as before; only a prefab that wires them up shows anything new. Placing them on the actual prefab is separate work that has to happen in the editor.

The progress line must use the same names as the question and the buttons, otherwise a shape challenge could ask for one word and echo another. At present the key prefix is a local variable in OnViewLoaded, and the lookup is written out once for the label and once for the question. I keep the prefix in a field and let a single GetAnswerName serve all three places. JoinNames then builds the list for both the code and the answer.

JoinNames always produces CODE_LENGTH places and fills the missing ones with a dash. For the question this makes no difference, because the loop just above it adds exactly CODE_LENGTH entries to m_Code, so no dash can appear and the text is still the names joined by a comma and a space. For the progress line the dashes tell the player how many taps are left without another string to translate.

The delicate point is the moment after the third tap. Closing goes through the flow, and I do not want to rely on the state leaving OPENED in the very same call. If an undo were accepted in that gap, the count would fall to two, the next tap would bring it to three again, and the answer would be judged a second time. So CanUndo requires more than zero and fewer than CODE_LENGTH entries, and OnUndo also asks for the OPENED state, the same rule OnAnswer follows.

The same gap matters for the display. If a fourth tap did arrive while the state is still OPENED, m_Answer would hold four values, and the equality check with CODE_LENGTH would not fire again, just as today. Because JoinNames stops at CODE_LENGTH places, the progress line would keep showing the first three. With four entries CanUndo is false as well, so the judged answer cannot be reopened that way either.

RefreshProgress hides the undo button whenever there is nothing to take back, which covers a fresh gate and a completed answer. This means the button can deactivate itself while its own response is running, when the only tap is undone. That is ordinary in Unity, but whether UIButton plays a press animation that suffers from it still has to be checked on the real prefab. m_Result is never touched by an undo, so a gate closed after one still reports CANCELLED, its initial value.

Some comments stop being accurate and need attention along the way. CODE_LENGTH is described as the number of taps a player gives, yet with an undo a player may tap more often than that; it is the number of taps judged. The summary on OnAnswer should speak of the taps that were kept, and the overview at the top should mention the way back. The class name stays, which matters because a cross-promotion test casts the flow's current view to AgeGateChallengeView.

A test should pin down a few sequences. One wrong tap, an undo and then the right three should end in SUCCESS, while three taps with a wrong one left in place should still end in FAILED. An undo on an empty answer should change nothing, and an undo right after the third tap should not alter the outcome. I would also check the progress text after every step, once with a repeated entry in the code, and load a prefab with neither element assigned to show that it still runs through to a verdict.

@@ -1,10 +1,11 @@
 /*
  * Runs an age-gate challenge when the view loads and reports its outcome when it closes.
  * OnViewLoaded picks the challenge type, creates one answer button per digit or shape, draws a
- * random three-entry code and writes it into the question. Each tap goes to OnAnswer, which fills
- * m_Answer until it holds three entries, sets m_Result and asks the flow to close. OnViewClosed
- * then hands m_Result to the callback kept in m_OnClosed, so the result must be set before the
- * close action is triggered.
+ * random three-entry code and writes it into the question. Each tap goes to OnAnswer, which adds it
+ * to m_Answer and shows the taps so far; OnUndo takes the latest one back while the answer is
+ * incomplete. The third entry sets m_Result and asks the flow to close. OnViewClosed then hands
+ * m_Result to the callback kept in m_OnClosed, so the result must be set before the close action
+ * is triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,18 @@
 {
     /// <summary>
     /// The flow's age gate. It asks to tap three answers in the order the question names them:
-    /// digits for the DEFAULT challenge, shapes cut from the given image for SHAPE_IMAGE. It closes
-    /// with SUCCESS, FAILED or CANCELLED under RESULT_KEY, handed to the VIEW_CLOSED_ACTION callback.
+    /// digits for the DEFAULT challenge, shapes cut from the given image for SHAPE_IMAGE. Where the
+    /// prefab offers it, the taps so far are shown and the latest can be taken back until the third
+    /// is given. It closes with SUCCESS, FAILED or CANCELLED under RESULT_KEY, handed to the
+    /// VIEW_CLOSED_ACTION callback.
     /// </summary>
     public class AgeGateChallengeView : View
     {
         #region Constants
 
         /// <summary>
-        /// Number of taps a player gives: the code holds this many entries, and the answer is
-        /// judged when it reaches this count.
+        /// Number of taps that are judged: the code holds this many entries, and the answer is
+        /// judged when it reaches this count. Taps taken back before that do not count.
         /// </summary>
         private const int CODE_LENGTH = 3;
         private const int DIGIT_COUNT = 10;
@@ -38,6 +41,11 @@
         private const string MASK_PARAMETER = "MASK_SHAPE_GATE";
         private const string MAIN_TEXTURE = "_MainTex";
         private const string MASK_TEXTURE = "_SrcTex";
+        private const string NAME_SEPARATOR = ", ";
+        /// <summary>
+        /// Stands in the progress text for an entry that has not been tapped yet.
+        /// </summary>
+        private const string OPEN_ENTRY = "-";
 
         #endregion
 
@@ -53,6 +61,16 @@
         private Transform m_AnswerAnchor = null;
         [SerializeField]
         private MeshRenderer m_ShapeImage = null;
+        /// <summary>
+        /// Optional. Shows the taps given so far, one place per entry of the code.
+        /// </summary>
+        [SerializeField]
+        private LocalizedText m_ProgressText = null;
+        /// <summary>
+        /// Optional. Takes the latest tap back; hidden while there is none to take back.
+        /// </summary>
+        [SerializeField]
+        private UIButton m_UndoButton = null;
 
         private readonly List<int> m_Code = new List<int>();
         private readonly List<int> m_Answer = new List<int>();
@@ -62,6 +80,10 @@
         /// </summary>
         private AgeGateView.eAgeGateResult m_Result = AgeGateView.eAgeGateResult.CANCELLED;
         private Action<Dictionary<string, object>> m_OnClosed;
+        /// <summary>
+        /// Start of the localization keys naming this challenge's answers, set when the view loads.
+        /// </summary>
+        private string m_KeyPrefix;
 
         #endregion
 
@@ -79,7 +101,7 @@
                 ? configuration.GetLocationOverride(parameters[AgeGateView.LOCATION_KEY].ToString().ToUpper())
                 : parameters.ContainsKey(AgeGateBuilder.CHALLENGE_TYPE_KEY) ? (AgeGate.eChallengeType)parameters[AgeGateBuilder.CHALLENGE_TYPE_KEY] : configuration.AgeGateChallengeType;
             bool isShape = type == AgeGate.eChallengeType.SHAPE_IMAGE;
-            string keyPrefix = isShape ? SHAPE_KEY_PREFIX : DIGIT_KEY_PREFIX;
+            m_KeyPrefix = isShape ? SHAPE_KEY_PREFIX : DIGIT_KEY_PREFIX;
             int answerCount = isShape ? SHAPE_COUNT : DIGIT_COUNT;
 
             for (int i = 0; i < answerCount; i++)
@@ -93,20 +115,17 @@
                 LocalizedText label = button.GetComponentInChildren<LocalizedText>();
                 if (label != null)
                 {
-                    label.UpdateText(LocalizationManager.Instance.GetLocalizedString(keyPrefix + i));
+                    label.UpdateText(GetAnswerName(answer));
                 }
             }
 
-            List<string> names = new List<string>();
             for (int i = 0; i < CODE_LENGTH; i++)
             {
                 // The upper bound is exclusive, so entries run from 0 to answerCount - 1 and may
-                // repeat, e.g. 7, 7, 2 for digits. Each entry is named through the same key as its
-                // button's label.
+                // repeat, e.g. 7, 7, 2 for digits.
                 m_Code.Add(UnityEngine.Random.Range(0, answerCount));
-                names.Add(LocalizationManager.Instance.GetLocalizedString(keyPrefix + m_Code[i]));
-            }
-            m_QuestionText.UpdateText(string.Format(LocalizationManager.Instance.GetLocalizedString(QUESTION_KEY), string.Join(", ", names)));
+            }
+            m_QuestionText.UpdateText(string.Format(LocalizationManager.Instance.GetLocalizedString(QUESTION_KEY), JoinNames(m_Code)));
 
             Dictionary<string, object> challenge = parameters.ContainsKey(AgeGateView.PARAMETER_KEY) ? parameters[AgeGateView.PARAMETER_KEY] as Dictionary<string, object> : null;
             bool hasImage = isShape && challenge != null && challenge.ContainsKey(IMAGE_PARAMETER);
@@ -123,6 +142,12 @@
             m_OnClosed = GetParameter(AgeGateView.VIEW_CLOSED_ACTION) as Action<Dictionary<string, object>>;
             m_CloseButton.gameObject.SetActive(configuration.ShowCloseButton);
             m_CloseButton.ButtonFiredResponse += Close;
+            if (m_UndoButton != null)
+            {
+                m_UndoButton.ButtonFiredResponse += OnUndo;
+            }
+            // Shows every entry as open and hides the undo button before the first tap.
+            RefreshProgress();
         }
 
         protected override void OnViewClosed()
@@ -142,7 +167,8 @@
         #region Private methods
 
         /// <summary>
-        /// The gate answers once, when the code is complete: SUCCESS only when every tap matched.
+        /// The gate answers once, when the code is complete: SUCCESS only when every tap that was
+        /// kept matched.
         /// </summary>
         private void OnAnswer(int answer)
         {
@@ -151,6 +177,7 @@
             if (State == eStateId.OPENED)
             {
                 m_Answer.Add(answer);
+                RefreshProgress();
                 if (m_Answer.Count == CODE_LENGTH)
                 {
                     // Comparing the comma-joined lists checks both values and order. Taps 7, 7, 2
@@ -163,6 +190,64 @@
         }
 
         /// <summary>
+        /// Takes the latest tap back, so that the next one fills its place.
+        /// </summary>
+        private void OnUndo()
+        {
+            if (State == eStateId.OPENED && CanUndo())
+            {
+                m_Answer.RemoveAt(m_Answer.Count - 1);
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// A complete answer has been judged and stays as it is: reopening it would let the gate
+        /// answer twice.
+        /// </summary>
+        private bool CanUndo()
+        {
+            return m_Answer.Count > 0 && m_Answer.Count < CODE_LENGTH;
+        }
+
+        /// <summary>
+        /// Brings the optional progress text and undo button in line with m_Answer.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (m_ProgressText != null)
+            {
+                m_ProgressText.UpdateText(JoinNames(m_Answer));
+            }
+            if (m_UndoButton != null)
+            {
+                m_UndoButton.gameObject.SetActive(CanUndo());
+            }
+        }
+
+        /// <summary>
+        /// Names the given entries in order, always in CODE_LENGTH places: taps 7, 1 give
+        /// "7, 1, -".
+        /// </summary>
+        private string JoinNames(List<int> entries)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < CODE_LENGTH; i++)
+            {
+                names.Add(i < entries.Count ? GetAnswerName(entries[i]) : OPEN_ENTRY);
+            }
+            return string.Join(NAME_SEPARATOR, names);
+        }
+
+        /// <summary>
+        /// The one name of an answer, shared by its button, the question and the progress text.
+        /// </summary>
+        private string GetAnswerName(int answer)
+        {
+            return LocalizationManager.Instance.GetLocalizedString(m_KeyPrefix + answer);
+        }
+
+        /// <summary>
         /// Only an opened gate closes: a tap while it closes changes nothing.
         /// </summary>
         private void Close()
